Reading settings only falls back to defaults when the settings file is missing or cannot be parsed. A file that parses but holds unusable values is handed back as it stands. This can happen after a hand edit, with an older file, or after the system clock was set back. Examples are an empty Language, a negative Presicion or Angle, or a LastUpdateCheck dated in the future. Such values should be replaced with the usual defaults when the file is read. Every other value, including legitimate ones such as an Angle of 5.5, must come back exactly as it was saved.

Today ReadSettings has only two outcomes. If `Serializer.Deserialize<SettingInfo>` produces an object, that object is returned untouched. If the file is missing, a read throws, or the deserializer returns null, a fresh `SettingInfo` is built with Language "English", Presicion 1 and Angle 2, plus the protocol and import flags. Nothing sits between these two outcomes. A file that is well-formed XML but carries nonsense values therefore goes straight to every caller.

The values that matter most are the ones the rest of the program acts on. Language is read by the settings form and, judging by how General and Resx call ReadSettings, probably also used to pick resources. An empty or missing Language element gives "" or null there instead of a known language. Presicion and Angle are numeric settings whose defaults are 1 and 2. A negative value has no sensible meaning for either.

LastUpdateCheck is the subtle case. UpdateChecker persists it through this pair and logs it. If the stored time is ahead of the clock, the time elapsed since the last check comes out negative. The next check is then probably held off until the wall clock catches up with the stored date.

One option is to treat any suspicious value as a failed read and throw the whole file away for defaults. That would also discard the user's interface path, protocol choices and dimensions because of one bad field, which is far too coarse. So I keep the deserialized object and repair only the specific fields that are unusable. I do this in a small private `Normalize` step, called only on the branch where deserialization produced an object.

I also pull the three default values into private constants: "English", 1 and 2. The fallback initializer and the repair step then cannot drift apart. The initializer produces exactly the same object as before.

The boundaries need care. For Presicion and Angle I reset only values below zero, not zero. Zero may be a legitimate choice if these count decimal places, and a file that simply lacks the element also yields 0. I cannot tell those two cases apart without changing the stored format, which I must not do. For Language I use `string.IsNullOrWhiteSpace`, so null, "" and blanks all become "English". Any non-empty value is kept, even one the form's combo box does not list, because that form already copes with it through `Items.Contains`. For LastUpdateCheck the test is strictly greater than `DateTime.Now`. A future time becomes `DateTime.MinValue`, the same value the defaults branch already leaves it at, so the next update check runs at once, as the existing comment describes. The boolean flags and the door and window dimensions are left alone.

Here are two concrete files. First, a file whose Language element is empty and whose Presicion is -1. Today ReadSettings returns Language "" and Presicion -1. After the change it returns Language "English" and Presicion 1, and every other field is as stored. Second, a file with Angle 5.5, BuildUCSOption false, FlexiProtocol true and ImportAsDwg false. That is what the existing round-trip test writes, and it reads back identically before and after, since none of those values trips a rule. A LastUpdateCheck of 2099-01-01 currently comes back unchanged and will come back as `DateTime.MinValue`.

WriteSettings stays as it is. It writes whatever the caller passes, and the file format does not change. The header comment claims that any failure yields defaults. That stays true, but it no longer describes everything ReadSettings does, so I extend it to mention the per-field repair.

Tests should pin down the following. Empty and whitespace Language read back as "English". A negative Presicion or Angle reads back as 1 or 2. A zero Presicion or Angle is kept. A future LastUpdateCheck reads back as `DateTime.MinValue`, while a past one is kept exactly. The existing round-trip test with Angle 5.5 must still pass.

@@ -1,7 +1,9 @@
 /*
  * SettingInfo is a property bag stored as XML in a file under Resources next to the executing
  * assembly. ReadSettings loads that file, and any failure yields a fresh set of defaults instead
- * of an error. WriteSettings serializes the whole object and overwrites the file. UpdateChecker
+ * of an error. A file that loads but holds an empty Language, a negative Presicion or Angle, or a
+ * LastUpdateCheck in the future has just those values reset; the rest is kept as read.
+ * WriteSettings serializes the whole object and overwrites the file. UpdateChecker
  * uses this pair to persist LastUpdateCheck.
  */
 using TELRINEX.Common.Logs;
@@ -41,6 +43,9 @@
     public static class TELRINEXSettings
     {
         private static readonly string datFilePath;
+        private const string DefaultLanguage = "English";
+        private const decimal DefaultPrecision = 1;
+        private const decimal DefaultAngle = 2;
         /// <summary>
         /// The path is resolved once, from the location of the assembly holding this class.
         /// </summary>
@@ -70,7 +75,13 @@
                 // Properties not set here keep their type defaults. For example, LastUpdateCheck
                 // stays DateTime.MinValue, so the next update check runs at once.
                 settingInfo = new SettingInfo
-                { Language = "English", Presicion = 1, Angle = 2, PlaySound = true, BuildUCSOption = true, FlexiProtocol = false, ObleRaProtocol = true, ImportAsDwg = true };
+                { Language = DefaultLanguage, Presicion = DefaultPrecision, Angle = DefaultAngle, PlaySound = true, BuildUCSOption = true, FlexiProtocol = false, ObleRaProtocol = true, ImportAsDwg = true };
+            }
+            else
+            {
+                // A file that parses can still hold values nothing else can use, for example an
+                // empty Language left by a hand edit; only those fields are replaced.
+                Normalize(settingInfo);
             }
             return settingInfo;
         }
@@ -89,5 +100,31 @@
                 Log.WriteAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces values a parsed file may hold but the rest of the program cannot use.
+        /// Zero is kept for Presicion and Angle; only negative values are reset.
+        /// </summary>
+        private static void Normalize(SettingInfo settingInfo)
+        {
+            if (string.IsNullOrWhiteSpace(settingInfo.Language))
+            {
+                settingInfo.Language = DefaultLanguage;
+            }
+            if (settingInfo.Presicion < 0)
+            {
+                settingInfo.Presicion = DefaultPrecision;
+            }
+            if (settingInfo.Angle < 0)
+            {
+                settingInfo.Angle = DefaultAngle;
+            }
+            // A check time ahead of the clock (for example after the system clock was set back)
+            // makes the time since the last check negative, so the check is treated as never run.
+            if (settingInfo.LastUpdateCheck > DateTime.Now)
+            {
+                settingInfo.LastUpdateCheck = DateTime.MinValue;
+            }
+        }
     }
 }
